The log stock detail shows the date of each stage separately, so anyone checking how long a log has sat in stock must do the arithmetic by hand. The screen should tell the user that number of days, both for logs still in stock and for logs already gone.

The handler looks up each stage of the current log by its foreign key and clears the stage's fields when no row matches, as the other-exit branch does with its three text boxes. Every stage is handled alone. By the end of the handler the entry, sawing and other-exit records are all at hand, yet nothing relates one date to another, so the length of stay is never shown.

I compute the stay right after the last stage is filled, because that is the first point where all three records are known. The result goes on the entry date's tooltip: a new field would need a change to the screen's layout, and appending text to the date itself would alter what the box shows today. Since these boxes may be disabled on a view-only screen, I also allow the tooltip on disabled controls. Whether the layout already gives that box a tooltip still has to be checked, since this would replace it.

The end of the stay is the sawing date, or else the other-exit date, or else today. A log that entered on 3 March and was sawn on 15 March gives no duration now; it will read "Permaneceu 12 dia(s) em estoque". One that entered on 3 March with no exit, viewed on 10 March, will read "Em estoque há 7 dia(s)". Entry and exit on the same day give 0, and I compare only the date parts so a time of day cannot shift the count.

Without an entry record there is nothing to count from, and an exit earlier than the entry would give a negative number. In both cases the tooltip is cleared, which also keeps a previous log's figure from lingering when the current item changes. If a log has both a sawing and an other-exit record, sawing wins; that combination is probably not meant to occur. Tests should pin down the sawn, other-exit, still-in-stock, same-day, no-entry and reversed-date cases.

@@ -118,6 +118,21 @@
 
         #region EventosForm
         /// <summary>
+        /// Shows, as a tooltip on the entry date, how many days the log stayed in stock, counting
+        /// up to today while it has no exit date.
+        /// </summary>
+        private void atualizaPermanencia(DateTime? dataEntrada, DateTime? dataSaida)
+        {
+            // Stays at -1 without an entry date; an exit before the entry is negative as well.
+            int dias = dataEntrada.HasValue ? ((dataSaida ?? DateTime.Today).Date - dataEntrada.Value.Date).Days : -1;
+            string texto = dataSaida.HasValue ? "Permaneceu {0} dia(s) em estoque" : "Em estoque há {0} dia(s)";
+
+            // The field may be disabled, and WPF hides tooltips on disabled controls by default.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.dataEntradaToraTextBox, true);
+            this.dataEntradaToraTextBox.ToolTip = dias >= 0 ? String.Format(texto, dias) : null;
+        }
+
+        /// <summary>
         /// Each stage is looked up by the foreign key on the current log. A stage with no matching
         /// row has its fields cleared, so no values from a log viewed earlier remain.
         /// A found stage row is expected to have its date set, since .Value throws on a
@@ -207,6 +222,10 @@
                     this.motivoOutraSaidaTextBox.Text = string.Empty;
                     this.codigoOutraSaidaToraTextBox.Text = string.Empty;
                 }
+
+                // Sawing takes precedence over another exit as the end of the stay.
+                DateTime? dataSaida = serragem != null ? serragem.data_serragem_tora : (outrasaida != null ? outrasaida.data_outra_saida_tora : null);
+                this.atualizaPermanencia(entrada != null ? entrada.data_entrada_tora : null, dataSaida);
             }
         }
         #endregion
